The two header lines at the top of the update dialog are built with copies of the same label setup, and the version line is one long expression with the optional publish date buried inside it. The header should be easier to read and adjust, with an identical look.

The constructor adds two labels to the one-column table, one after the other. Both carry the same AutoSize = true and Margin = new Padding(0, 0, 0, 10). They differ only in text and in one styling property: the title gets Theme.UiBold(15f), and the version line gets Theme.Text2 as its fore colour. The version text is assembled inline from current version, latest version and a conditional publish-date suffix, all inside a single object initializer on one very long line. Changing the header spacing means editing two places, and the date rule is hard to spot.

I plan to pull the shared label setup into a small static factory that takes only the text. Each call site then sets the single property that differs. I also want to move the version sentence into its own static method that adds the date part only when publishDate is non-empty. I considered a factory that takes font and colour parameters, passing null or Color.Empty where they are unused. That relies on ambient-reset behaviour and hides the real difference between the two lines, so I prefer setting the one differing property after creation.

Behaviour has to stay exactly the same. The texts keep the same full-width \u3000 separators and the same labels. The title fallback "发现新版本" stays at the call site. The order of controls added to root does not change, so the row styles still line up: two auto rows, the percent notes row, then the buttons. Font is now assigned after Margin rather than before, which is harmless because an auto-sized label remeasures whenever its font changes. The forced-update handling, the buttons and the accept and cancel wiring are untouched.

As examples, take currentVersion "1.2.0" and latestVersion "1.3.0". With an empty publishDate, both the present and the new code produce "当前版本：1.2.0\u3000最新版本：1.3.0". With publishDate "2024-05-01", both append "\u3000发布日期：2024-05-01". A test could check that the version summary returns exactly these two strings, and that both header labels still report a bottom margin of 10.

@@ -33,8 +33,12 @@
             // while the other three rows size to their content.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.Controls.Add(new Label { Text = string.IsNullOrEmpty(manifest.title) ? "发现新版本" : manifest.title, AutoSize = true, Font = Theme.UiBold(15f), Margin = new Padding(0, 0, 0, 10) });
-            root.Controls.Add(new Label { Text = "当前版本：" + currentVersion + "\u3000最新版本：" + manifest.latestVersion + (string.IsNullOrEmpty(manifest.publishDate) ? "" : "\u3000发布日期：" + manifest.publishDate), AutoSize = true, ForeColor = Theme.Text2, Margin = new Padding(0, 0, 0, 10) });
+            Label heading = HeaderLine(string.IsNullOrEmpty(manifest.title) ? "发现新版本" : manifest.title);
+            heading.Font = Theme.UiBold(15f);
+            root.Controls.Add(heading);
+            Label versions = HeaderLine(VersionSummary(manifest, currentVersion));
+            versions.ForeColor = Theme.Text2;
+            root.Controls.Add(versions);
             root.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Theme.Surface,
                 Text = string.Join("\r\n", manifest.description ?? new string[0]) });
             // Right-to-left flow places the first control added at the far right, so "later"
@@ -57,5 +61,20 @@
             // Enter triggers download; Escape maps to "later" only when that button was created.
             AcceptButton = download;
         }
+
+        /// <summary>标题区的一行文字：自动尺寸，下方留 10 像素间距。</summary>
+        private static Label HeaderLine(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
+        }
+
+        /// <summary>“当前版本 / 最新版本 / 发布日期”一行，没有发布日期时省略该段。</summary>
+        private static string VersionSummary(UpdateManifest manifest, string currentVersion)
+        {
+            string line = "当前版本：" + currentVersion + "\u3000最新版本：" + manifest.latestVersion;
+            if (!string.IsNullOrEmpty(manifest.publishDate))
+                line += "\u3000发布日期：" + manifest.publishDate;
+            return line;
+        }
     }
 }
